The evolution and equipment sections can count how many upgrade steps a repeated upgrade would cover, but the ingredient and ruby cost labels always show only the next single step's cost. With repeat on and three stages affordable, the player still sees one stage's price and cannot tell what the whole run will take. When the repeat count covers more than one step, those labels should show the combined cost of all covered steps. When the count drops back to one step or repeat is turned off, they should return to the single-step cost.

Today each panel draws its costs in one place and counts repeat steps in another. RefreshEvolution and RefreshEquipmentStats look up the next stage or step and pick the last Ingredient and Money entries. They check each with HasEnough, toggle the able/unable labels and ruby objects, and print SecondaryId with "{0:n0}". SetEvolveRepeat and SetEquipRepeat then walk forward stage by stage. They sum costs per ItemKind and Id into compareConsume and increment SelectedEvolutionStep or SelectedEquipmentStep for every stage whose running totals pass HasEnough. The totals they build are thrown away, so the labels never reflect the count.

An example shows the gap. Say two evolution stages cost 10 and then 20 ingredients, and 100 and then 200 rubies, and the player holds 40 ingredients and 500 rubies. The repeat count reaches 2, but the labels still read 10 and 100. With the change they read 30 and 300. If the player holds only 25 ingredients, the count stays at 1 and the labels stay at 10 and 100, as now.

Sending the running totals straight to the labels would be wrong. When a stage fails, compareConsume already holds part of that failing stage's cost, because the totals are raised before each HasEnough check. Suppose a third stage costs 50 and the player holds 40. The ingredient total becomes 80, the check fails, and 80 is left in the list, although only 30 is actually covered. So after every stage that passes in full, I keep a copy of the totals as they stand. That copy is made by a small helper that builds fresh ItemMatcher objects, since the running entries keep changing. After the loop, the copy describes exactly the SelectedEvolutionStep or SelectedEquipmentStep stages that were counted.

The shortfall currently ends the method with a return, which would skip any display code placed after the loop. I replace that return with a local isShort flag and a break out of the inner loop, then break out of the stage loop as well. The count still stops at the stages already covered in full. The early return in SetEvolveRepeat for grades at or above 5 stays. At that grade the proceeding object holding these labels is hidden by RefreshEvolution, so there is nothing to draw.

A second helper draws the totals, and both panels share it. It takes the covered list and the six CompanionUiElement values involved: the ingredient able/unable labels, the ruby able/unable objects and the ruby able/unable labels. Like the refresh methods, it uses the last entry of each kind, found with FindLast on ItemKind. It runs the same HasEnough check and the same "{0:n0}" format and toggles the same elements. By construction every covered total passes HasEnough, so in practice the able labels show. I still call HasEnough rather than assume it, so the helper draws consistently if a caller ever passes something else.

I considered a simpler approach: always recompute the single-step view by calling the refresh method when the count is one or less. That would run RefreshEquipmentStats twice on every ShowEquipment call where the count is one or less, since ShowEquipment already does refresh-then-repeat. The same double work would happen in the evolution paths that call RefreshEvolution and then SetEvolveRepeat. Instead I track whether a panel's labels currently hold a repeat total, with one private bool per panel. The refresh method clears it right after it sets the proceeding/max layout, because from that point the labels hold a single step's cost again. The repeat method sets it when it draws a total.

Going back to a single step matters because SetEvolveRepeat is also called on its own, without a fresh RefreshEvolution, probably when the repeat toggle changes. If the labels showed a total and the player turns repeat off, the count becomes 1. The labels would then keep the stale total unless something redraws them. So when the count is 1 or less and the flag says a total is showing, the repeat method calls RefreshEvolution or RefreshEquipmentStats on selectedCompanion. That redraws the single-step cost and clears the flag. When no total is showing, nothing extra runs, so ordinary refresh-then-repeat calls do the same work as before.

That restore path has one visible side effect. The refresh writes CanEnchant, ingredientEnough and hasMoney again, and those fields are shared by both panels. It only happens when a total had been drawn and the count falls to one or less. The values it writes are what that panel's own refresh would produce, but they may replace values the other panel wrote last. That is the same last-writer-wins behaviour the fields already have. Still, whoever reads CanEnchant should probably be checked to confirm it is read right after the matching panel refresh.

The two panels scan costs differently, and this creates an edge case. SetEvolveRepeat only reads the first DropCount entries of Consumes, while RefreshEvolution scans all Consumes.Count entries. If an ingredient or money entry sits past DropCount, the covered list has no entry of that kind. The helper then leaves that label as the refresh drew it, showing the single-stage cost. I would rather leave that label alone than print a total that the count never checked. The equipment side uses Count in both places, so it has no such split.

Placing the reset in RefreshEvolution takes some care. It goes after the layout toggles, not inside the hasNextGrade branch, so a refresh at the top grade also clears the flag. Otherwise a companion at max grade could keep a true flag and trigger pointless refreshes later. The early return when the CompanionTable row is missing leaves the flag as it was. In that case nothing is redrawn, so any total still on screen is still what the flag says. RefreshEquipmentStats clears its flag after setting the Equipment_Object_Proceeding and Equipment_Object_Max states, for the same reason.

Nothing a caller passes changes. The methods keep their names and signatures. SelectedEvolutionStep and SelectedEquipmentStep get the same values for every input as before: 1 with repeat off, 0 at the top grade or max step, and otherwise the number of fully covered stages. Only the text in the cost labels and the able/unable states tied to them change, and only when more than one step is covered.

I also update the comments that describe returning on a shortfall. They now describe ending the count with a break. The old comment in SetEvolveRepeat said the return left the count at the stages covered; that is still true, but the mechanism is different now.

A test should pin down several cases. First, two affordable stages with one ingredient and one money entry each should show their summed costs and leave the count at 2. Second, a third stage that fails must not leak into the shown total: with 10, 20 and 50 against 40 held, the label reads 30, not 80. Third, turning repeat off after a total was shown should bring back the single-stage cost and a count of 1. Fourth, at max grade or max equipment step, a count of 0 should draw nothing. Finally, a normal refresh followed by a repeat call with repeat off should not refresh a second time.

The same cases apply to the equipment side: steps read from equipStep + 1 up to the last row's Cost, with per-step costs summed the same way.

@@ -11,6 +11,11 @@
 
 public partial class CompanionDlg : UIForm
 {
+	// Whether the cost labels of each panel currently show the summed cost of several repeat
+	// steps instead of the next step's own cost.
+	private bool evolutionRepeatTotalShown = false;
+	private bool equipmentRepeatTotalShown = false;
+
 	//진화
 	private void RefreshEvolution(Companion companion)
 	{
@@ -26,6 +31,8 @@
 		bool hasNextGrade = Companion.HasNextGrade(companion.Info.Grade);
 		SetElementActive(CompanionUiElement.Evolution_Object_Proceeding, hasNextGrade);
 		SetElementActive(CompanionUiElement.Evolution_Object_Max, !hasNextGrade);
+		// From here the cost labels hold a single stage's cost, not a repeat total.
+		evolutionRepeatTotalShown = false;
 
 		ItemRarity currentGrade = companion.Info.Grade;
 		//다음 진화시 등급 표기
@@ -118,6 +125,8 @@
 
 		// With repeat off, the selected step count stays at 1.
 		SelectedEvolutionStep = 1;	//숫자를 체크해서 진화 가능수를 셋팅한다.
+		List<ItemMatcher> coveredConsume = new List<ItemMatcher>(); //Ingredient, Money
+		bool isShort = false;
 
 		if(true == isRepeat)
 		{
@@ -174,14 +183,38 @@
 
 					if (false == Singleton<UserData2>.Instance.HasEnough(findConsume.ItemKind, findConsume.Id, findConsume.SecondaryId))
 					{
-						// Returning here leaves SelectedEvolutionStep equal to the number of
-						// stages already covered in full.
-						return;
+						// A shortfall ends the count, leaving SelectedEvolutionStep equal to the
+						// number of stages already covered in full.
+						isShort = true;
+						break;
 					}
 				}
 
+				if(true == isShort)
+				{
+					break;
+				}
+
+				// The running totals may later take part of a stage that fails, so a copy
+				// keeps the totals of the stages covered in full.
+				coveredConsume = CopyConsume(compareConsume);
 				SelectedEvolutionStep++;
 			}
+		}
+
+		// With more than one stage covered the labels show the summed cost; otherwise labels
+		// that showed such a total go back to the next stage's own cost.
+		if(SelectedEvolutionStep > 1)
+		{
+			ShowRepeatConsumeTotal(coveredConsume,
+				CompanionUiElement.Evolution_Label_IngredientConsumeValueAble, CompanionUiElement.Evolution_Label_IngredientConsumeValueUnable,
+				CompanionUiElement.Evolution_Object_RubyAble, CompanionUiElement.Evolution_Object_RubyUnable,
+				CompanionUiElement.Evolution_Label_RubyConsumeValueAble, CompanionUiElement.Evolution_Label_RubyConsumeValueUnable);
+			evolutionRepeatTotalShown = true;
+		}
+		else if(true == evolutionRepeatTotalShown)
+		{
+			RefreshEvolution(selectedCompanion);
 		}
 	}
 
@@ -248,6 +281,8 @@
 		//Evolution
 		SetElementActive(CompanionUiElement.Equipment_Object_Proceeding, !isMaxStep);
 		SetElementActive(CompanionUiElement.Equipment_Object_Max, isMaxStep);
+		// From here the cost labels hold a single step's cost, not a repeat total.
+		equipmentRepeatTotalShown = false;
 
 		//장비 옵션 다음단계
 		if(false == isMaxStep)
@@ -315,6 +350,8 @@
 
 		// With repeat off, the count stays at 1 step.
 		SelectedEquipmentStep = 1;	//숫자를 체크해서 장비 강화 가능수를 셋팅한다.
+		List<ItemMatcher> coveredConsume = new List<ItemMatcher>(); //Ingredient, Money
+		bool isShort = false;
 
 		if(true == isRepeat)
 		{
@@ -364,11 +401,88 @@
 					// first shortfall ends the count at the steps already covered.
 					if (false == Singleton<UserData2>.Instance.HasEnough(findConsume.ItemKind, findConsume.Id, findConsume.SecondaryId))
 					{
-						return;
+						isShort = true;
+						break;
 					}
 				}
 
+				if(true == isShort)
+				{
+					break;
+				}
+
+				coveredConsume = CopyConsume(compareConsume);
 				SelectedEquipmentStep++;
+			}
+		}
+
+		// Same display rule as the evolution count.
+		if(SelectedEquipmentStep > 1)
+		{
+			ShowRepeatConsumeTotal(coveredConsume,
+				CompanionUiElement.Equipment_Label_IngredientConsumeValueAble, CompanionUiElement.Equipment_Label_IngredientConsumeValueUnable,
+				CompanionUiElement.Equipment_Object_RubyAble, CompanionUiElement.Equipment_Object_RubyUnable,
+				CompanionUiElement.Equipment_Label_RubyConsumeValueAble, CompanionUiElement.Equipment_Label_RubyConsumeValueUnable);
+			equipmentRepeatTotalShown = true;
+		}
+		else if(true == equipmentRepeatTotalShown)
+		{
+			RefreshEquipmentStats(selectedCompanion);
+		}
+	}
+
+	//반복 누적 비용 복사
+	private List<ItemMatcher> CopyConsume(List<ItemMatcher> source)
+	{
+		List<ItemMatcher> copy = new List<ItemMatcher>();
+		for(int index = 0; index < source.Count; ++index)
+		{
+			ItemMatcher item = new ItemMatcher();
+			item.ItemKind = source[index].ItemKind;
+			item.Id = source[index].Id;
+			item.SecondaryId = source[index].SecondaryId;
+			copy.Add(item);
+		}
+		return copy;
+	}
+
+	//반복 누적 비용 표기
+	private void ShowRepeatConsumeTotal(List<ItemMatcher> coveredConsume,
+		CompanionUiElement ingredientAble, CompanionUiElement ingredientUnable,
+		CompanionUiElement rubyObjectAble, CompanionUiElement rubyObjectUnable,
+		CompanionUiElement rubyAble, CompanionUiElement rubyUnable)
+	{
+		// As in the refresh methods, the last entry of each kind is the one shown; a kind
+		// missing from the totals leaves its label as the refresh drew it.
+		ItemMatcher ingredient = coveredConsume.FindLast(x => x.ItemKind.Equals(RewardType.Ingredient));
+		if(null != ingredient)
+		{
+			bool hasIngredient = Singleton<UserData2>.Instance.HasEnough(ingredient.ItemKind, ingredient.Id, ingredient.SecondaryId);
+			SetElementActive(ingredientAble, hasIngredient);
+			SetElementActive(ingredientUnable, !hasIngredient);
+			if(true == hasIngredient)
+			{
+				SetElementText(ingredientAble, string.Format("{0:n0}", ingredient.SecondaryId));
+			}
+			else
+			{
+				SetElementText(ingredientUnable, string.Format("{0:n0}", ingredient.SecondaryId));
+			}
+		}
+
+		ItemMatcher money = coveredConsume.FindLast(x => x.ItemKind.Equals(RewardType.Money));
+		if(null != money)
+		{
+			bool hasMoneyEnough = Singleton<UserData2>.Instance.HasEnough(money.ItemKind, money.Id, money.SecondaryId);
+			SetElementActive(rubyObjectAble, hasMoneyEnough);
+			SetElementActive(rubyObjectUnable, !hasMoneyEnough);
+			if(true == hasMoneyEnough)
+			{
+				SetElementText(rubyAble, string.Format("{0:n0}", money.SecondaryId));
+			}
+			else
+			{
+				SetElementText(rubyUnable, string.Format("{0:n0}", money.SecondaryId));
 			}
 		}
 	}
